A recipient whose share gets a bulk upload receives one notification listing every file, however long, and an oversized message may never be delivered. Let administrators set ShareChangeMaxFiles in cluster_settings to limit files per email, with all files still reported. Leaving it unset keeps today's behaviour.

When a slot holds several paths, SendNow drops the duplicates, appends each remaining path to fileList and makes a single SendMultipleShareUserFileUploadNotification call after the loop. Nothing bounds that string, so a bulk upload of thousands of files within one interval becomes one very long message. If a mail server refuses it for its size, the recipient hears about none of the files.

I want a limit that spreads the list over several messages. Cutting the list off, or ending it with a count of what was left out, would hide files from the recipient. It would also put a line that is not a path into fileList, and the email code probably expects only paths there. Sending whenever the list is full and then starting an empty one keeps the newline-separated format and the order of the files. The duplicate check has to span the whole batch, so uniqueList is not reset between messages.

With pending a, b, a, c, the present code sends one email with "a\nb\nc\n". With ShareChangeMaxFiles at 2, the new code sends "a\nb\n" and then "c\n". With the setting absent it still sends the one email with all three. The last send has to depend on something being left over: a, b, a under a limit of 2 fills exactly one message, and an unconditional call would follow it with an empty one. Tests should pin down these cases, along with a zero, a negative and an unparsable value, all of which mean no limit.

Int32.TryParse leaves 0 for null or unreadable text, so a missing setting needs no branch of its own, though it is worth checking that the lookup simply returns null or empty for a name that is not configured. If one of the sends throws, the surrounding catch ends the batch and the later parts are not sent; today an exception there costs the whole list, so I accept that. The header comment promises one multi-file email per slot, and the example about duplicates assumes a single list, so both need rewording.

@@ -4,7 +4,8 @@
  * sender. A background thread, started when the static QueueWorker is created, sleeps for
  * ShareChangeInterval minutes (default five). It then takes and clears all slots under the lock
  * and sends each one outside it. A slot with one file sends the single-file email; a slot with
- * several sends one multi-file email with duplicates removed.
+ * several sends one multi-file email with duplicates removed, or a series of them when the
+ * optional ShareChangeMaxFiles setting limits the files per email.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,18 @@
 
                 Dictionary<string, string> uniqueList = new Dictionary<string, string>();
                 string fileList = "";
+                int fileCount = 0;
+
+                // Stays 0, meaning no limit, when the setting is missing or unparsable.
+                int maxFiles = 0;
+                Int32.TryParse(ClusterSettings.GetSingleSetting("ShareChangeMaxFiles", "cluster_settings"), out maxFiles);
 
                 //now, if there are multiple entry, we need to remove duplicated ones and send "mutiple
                 foreach (string file in mPendingList)
                 {
                     try
                     {
-                        // Duplicates are matched by exact string. Pending [a, b, a] gives fileList
+                        // Duplicates are matched by exact string. Unlimited, [a, b, a] gives fileList
                         // "a\nb\n", and [a, a] still sends the multi-file email listing just
                         // "a\n".
                         if (uniqueList.ContainsKey(file))
@@ -79,9 +85,19 @@
                     }
 
                     fileList += file + "\n";
-                }
-
-                EmailUtils.SendMultipleShareUserFileUploadNotification(mBrandingId, mToEmail, mFromEmail, fileList);
+                    fileCount++;
+
+                    // A full list is sent at once and the remaining files go into a further email.
+                    if (maxFiles > 0 && fileCount >= maxFiles)
+                    {
+                        EmailUtils.SendMultipleShareUserFileUploadNotification(mBrandingId, mToEmail, mFromEmail, fileList);
+                        fileList = "";
+                        fileCount = 0;
+                    }
+                }
+
+                if (fileCount > 0)
+                    EmailUtils.SendMultipleShareUserFileUploadNotification(mBrandingId, mToEmail, mFromEmail, fileList);
             }
             catch (Exception)
             {
